A screen that wants to show how long until the fuel tank is full cannot ask the progression store for it. Only the generation time is readable, while the maximum is private, so callers would have to copy the cap. Provide the remaining time, allowing for time already waited.

The two numbers behind a fuel countdown sit next to each other here: `_MaxFuel` is 5 and `_FuelGenTime` is 300. Only the second is exposed, through `FuelGenTime`, and the comment on it says this class uses it for nothing else. `_MaxFuel` has no access modifier, so it is private. A caller can read `Playerfuel` and the time for one fuel, but has to hardcode 5 to work out when the tank is full, and that copy goes wrong silently if the cap ever changes.

I could just expose the cap, but every screen would then repeat the same arithmetic along with its edge cases. I prefer a single method, `GetTimeUntilFuelFull`, beside the other fuel methods. The caller passes in the time already waited towards the next fuel. One of the stored timestamps probably marks that moment, but that still has to be checked, so I do not want to build the assumption in. The result is in the unit of `FuelGenTime`, presumably seconds, and it is a double so fractions of a wait survive.

Fuel is not always between zero and the cap. `SubstractFuel` subtracts without a clamp, so fuel 1 minus 3 stores -2. The missing amount is then 7, and with nothing waited the method gives 2100, which is right because the debt has to be generated too. Fuel above the cap must not produce a negative wait, so the missing amount stops at zero. A negative elapsed time, as after the device clock is set back, counts as no wait at all, and a wait longer than needed gives 0.

With fuel 3 and 100 already waited, a caller today gets only the 300 per fuel; the new method returns 500. A test should pin that value, 0 for a full tank, 2100 for fuel -2, and 0 for fuel 3 with 700 waited. The method only reads, so it neither saves nor refreshes the UI. The comment on `_FuelGenTime` stops being true and needs rewording.

@@ -37,7 +37,7 @@
     /// </summary>
     static int _MaxFuel = 5;
     /// <summary>
-    /// Exposed read-only through FuelGenTime; this class uses it for nothing else.
+    /// Exposed read-only through FuelGenTime; GetTimeUntilFuelFull uses it as the time for one fuel.
     /// </summary>
     static int _FuelGenTime = 300;
 
@@ -790,6 +790,21 @@
         _playerFuel = Mathf.Clamp(_playerFuel + fuel, 0, _MaxFuel);
         EventManager.UpdateUIMethod(UIManager.UIType.FUEL);
         SaveData();
+    }
+
+    /// <summary>
+    /// Time left until fuel reaches _MaxFuel, in the unit of FuelGenTime. elapsed is the time
+    /// already waited towards the next fuel; a negative value counts as 0. Fuel 3 with 100 elapsed
+    /// gives 500, fuel -2 with 0 elapsed gives 2100, and a full tank gives 0.
+    /// </summary>
+    public double GetTimeUntilFuelFull(double elapsed)
+    {
+        // Fuel can be below zero or above the cap, so only the upper side is cut off here.
+        int missing = Mathf.Max(0, _MaxFuel - _playerFuel);
+        double fullWait = (double)missing * _FuelGenTime;
+        double waited = Math.Max(0.0, elapsed);
+
+        return Math.Max(0.0, fullWait - waited);
     }
 
     /// <summary>
